The experience bar animation on the battle result panel can run forever. If the experience it should reach lies outside the bar's range, or the bar rounds to whole numbers and frames are short, the target is never met and whatever waits on the bar is stuck. The animation must always finish, stopping at the nearest end when needed. Negative experience carried past a level-up should count as 0, like the other experience values.

IE_BarNumShow loops while slider.value differs from newValue, and it uses the slider as its own memory: each frame it reads slider.value, moves it a step and writes it back. A Unity slider clamps what is written to the span between minValue and maxValue, and rounds it when wholeNumbers is on. The exit condition therefore rests on the slider being able to hold newValue exactly and on every step surviving the write, and neither is guaranteed. When it fails, the coroutine yields forever and anything waiting on it, probably the rest of the result sequence, never continues.

Take a slider ranging from 0 to 100, standing at 80, with newValue 130. Today the bar climbs to 100, the next step asks for slightly more, the slider clamps back to 100, and 100 never equals 130. With the target limited to the slider's range it becomes 100, and the loop ends when the bar is full. Rounding fails differently: without a label the speed is 50 units per second, so a 0.005 second frame moves 0.25. A whole-number slider at 80 turns 80.25 back into 80 and stays there. If the position lives in a local variable, it goes 80.25, 80.5, 80.75 and onward, and the slider merely displays it.

The setter has a related gap. fn_SetExpParament turns a negative oldExp or newExp into 0 but stores nextNewExp untouched, so -5 stays -5 and the refill heads for a value below an empty bar. Giving it the same rule makes NextNewExp 0, and a bar already at 0 has nothing to animate. I leave the upper side alone in the setter. The fields are public, and the limit that matters belongs to whichever slider is being animated, so the coroutine is the right place for it. On a level-up the program passes 100 as newExp and the current experience as nextNewExp. Without one it passes the current experience straight as newExp, which could probably exceed 100, though that still has to be checked.

I considered leaving the loop once slider.value stops changing between frames. That would handle the clamped case, but it would also give up early on a whole-number slider whose first step rounds away, and on a frame with zero delta time. Starting the local position from slider.value rather than oldScore keeps the starting point as it is now. The label keeps reading slider.value, so its text still matches what the slider holds. For an ordinary target inside the range on a fractional slider, the speed and the landing value are unchanged.

Tests should pin that the coroutine completes for a target above maxValue, ending at maxValue, and for one below minValue, ending at minValue. A whole-number slider with very small frame steps should still reach its target. A plain run from 80 to 95 should end at exactly 95, and fn_SetExpParament with a nextNewExp of -5 should leave NextNewExp at 0, while 20 stays 20.

@@ -148,12 +148,14 @@
     /// <param name="newLV">新的等级数</param>
     public void fn_SetExpParament(int oldExp, int newExp, int oldLV, int nextNewExp = 0, int newLV = 0)
     {
-        // Negative experience is clamped to 0, so -5 becomes 0. The defaults of 0 for nextNewExp
-        // and newLV mean no level-up, because IE_ShowEndPanel only refills the bar when NewLV > 0.
+        // Negative experience is clamped to 0, so -5 becomes 0. This covers nextNewExp as well,
+        // since the refill after a level-up starts from an empty bar and cannot go below it.
+        // The defaults of 0 for nextNewExp and newLV mean no level-up, because IE_ShowEndPanel
+        // only refills the bar when NewLV > 0.
         OldExp = oldExp > -1 ? oldExp : 0;
         OldLV = oldLV;
         NewExp = newExp > -1 ? newExp : 0;
-        NextNewExp = nextNewExp;
+        NextNewExp = nextNewExp > -1 ? nextNewExp : 0;
         NewLV = newLV;
     }
 
@@ -378,9 +380,16 @@
         // Without a label the bar moves at 50 units per second, and with one at 10. MoveTowards
         // lands exactly on the target instead of overshooting.
         float speed = Text_Num ? 1 : 5;
-        while (slider.value != newValue)
-        {
-            slider.value = Mathf.MoveTowards(slider.value, newValue, Time.deltaTime * 10 * speed);
+        // The slider clamps its value to its own range, so a target outside that range could never
+        // be reached. The bar stops at the nearest end instead: 130 on a 0 to 100 bar fills to 100.
+        float target = Mathf.Clamp(newValue, slider.minValue, slider.maxValue);
+        // The position is tracked here and not read back from the slider, because a slider set to
+        // whole numbers would round small steps away and never move.
+        float current = slider.value;
+        while (current != target)
+        {
+            current = Mathf.MoveTowards(current, target, Time.deltaTime * 10 * speed);
+            slider.value = current;
             if (Text_Num)
                 Text_Num.text = ((int)slider.value).ToString() + " / " + slider.maxValue.ToString();
             yield return null;
